The bill item entity spreads one idea over five parallel columns each for quantity (Qty1 to Qty5) and bonus (Bonus1 to Bonus5). Any code that needs the value for a given unit must write out the same five-way choice. Every tax total must also remember that Tax2 and Tax3 can be null. The comment explaining the quantity columns sits on CostJobID, where it says nothing true about that field. The entity should offer one shared way to read these values and to total the taxes, and its comments should sit where they apply. The database mapping must stay the same.

The class is a plain EF entity mapped to the mnrbillitem table. It stores quantities for up to five units in Qty1 through Qty5, each with an Arabic summary naming the unit. It has a matching set of non-nullable Bonus1 through Bonus5 columns. On the tax side there is a non-nullable VAT beside nullable Tax2 and Tax3. The class has no behaviour of its own, so any code that works with a specific unit has to choose among five properties by hand. Any code that adds up taxes has to coalesce two of the three terms itself. The comment above VAT admits this and warns that sums over taxes must handle null. It leaves every reader to do so.

The tax sum is the sharpest point. Tax2 and Tax3 are double?, so an expression like VAT + Tax2 + Tax3 is a lifted nullable addition. Take an item with VAT 15, Tax2 null and Tax3 2.5. That expression yields null rather than 17.5, and assigning it to a double does not compile without a cast or a coalesce. The easy wrong fix is to write .Value or (double) and get an exception on rows where Tax2 was never set. One read-only TotalTax on the entity, computed as VAT + (Tax2 ?? 0) + (Tax3 ?? 0), gives 17.5 for that row and 15 for a row with both extras null. It puts the null rule in one place beside the columns it concerns. I mark it [NotMapped] so EF never tries to create or read a TotalTax column. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for [Table].

For quantities and bonuses I add GetQty and GetBonus. Each takes the index written in the property names, 1 to 5, and returns the matching column through a switch expression. I tie the index to the names and not to the Unit field on purpose. Unit is an int labelled only as the unit, and whether it counts from 0 or 1 is probably settled by the code that fills it, which I have not confirmed. An accessor keyed to the digit in the name is correct by construction. A caller that holds Unit can pass it, or shift it, once it knows the convention. For an item with Qty3 set to 4, GetQty(3) returns 4 and GetBonus(3) returns Bonus3.

Out-of-range indexes must fail loudly, not return zero. A silent zero would look exactly like an unset quantity, because these columns are non-nullable and default to zero, as the comment above Price says. So index 0 or 6 throws ArgumentOutOfRangeException. The exception carries the parameter name, the value and a short message. Both accessors build it through one small private static helper, so the two switches do not repeat the message text. ArgumentOutOfRangeException lives in System, which is already imported.

I considered setters as well, SetQty and SetBonus. Writes to a specific unit are rarer than reads and would double the code here, so I leave them out. The properties stay public with their setters, so nothing that assigns Qty2 or Bonus4 directly changes. I also considered turning the ten columns into arrays or owned collections. That would change the stored format the table relies on and break every existing reference to Qty1 and the rest, so it is out of the question.

The misplaced comment is the other piece. The summary saying Qty1 to Qty5 hold quantities in the basic and following units is attached to CostJobID, so it shows up on the wrong member in tooling. I remove it from CostJobID and keep its content as remarks on Qty1, next to the existing Arabic summary. The remarks also say that GetQty reaches the five columns by index. CostJobID is left with no comment, which is more honest than a wrong one.

The group comment above Price already explains that the five Bonus columns are non-nullable. I add remarks there pointing to GetBonus and stating the same 1 to 5 indexing, so both parallel sets are described the same way. The comment above VAT keeps its warning about null Tax2 and Tax3 and now names TotalTax as the place where that is handled. After the change the comment is still true, and it leads readers to the shared sum.

Nothing a caller can see today changes. The owning DaldatraBill still holds an ICollection of these items, and that collection is unaffected. Every property keeps its name, type, nullability and attributes, and no column is added, because methods are never mapped and the one new property is explicitly excluded. Existing queries and migrations are probably unaffected too. The model snapshot should show no difference, which is worth checking when the next migration is generated.

A test should cover both accessors across all five indexes with distinct values in each column, so a swapped case shows up at once. It should check that 0 and 6 throw ArgumentOutOfRangeException with the parameter name index. For TotalTax, it should cover both extra taxes null, one of them set, and both set, for example VAT 15 and Tax3 2.5 giving 17.5. A model-building test should confirm that TotalTax does not appear among the entity's mapped properties.

One more point: TotalTax deliberately ignores VATRatio, Tax2Ratio and Tax3Ratio. Those are rates, not amounts, and summing them with amounts would be meaningless. The property's summary says it adds VAT, Tax2 and Tax3 only, so nobody reads it as including the ratios.

@@ -24,16 +24,16 @@
         public Guid StoreID { get; set; }
 
 
-        /// <summary>
-        /// Per the summaries, Qty1 to Qty5 hold quantities in the basic unit and the second to
-        /// fifth units.
-        /// </summary>
         public Guid CostJobID { get; set; }
 
 
         /// <summary>
         /// الوحدة الاساسية
         /// </summary>
+        /// <remarks>
+        /// Qty1 to Qty5 hold quantities in the basic unit and the second to fifth units.
+        /// GetQty reaches them by the index 1 to 5 that stands in their names.
+        /// </remarks>
 
         public double Qty1 { get; set; }
 
@@ -77,6 +77,9 @@
         /// Price, Disc, Extra and the five Bonus columns are non-nullable, so an unset value is
         /// zero, not null.
         /// </summary>
+        /// <remarks>
+        /// GetBonus reaches Bonus1 to Bonus5 by the index 1 to 5 that stands in their names.
+        /// </remarks>
         public double Price { get; set; }
 
 
@@ -130,7 +133,7 @@
         public string? Vendor { get; set; }
         /// <summary>
         /// VAT and VATRatio are non-nullable, while Tax2, Tax3 and their ratios below are nullable.
-        /// Sums over taxes must handle null there.
+        /// Sums over taxes must handle null there; TotalTax does so and is the place to add them up.
         /// </summary>
         public double VAT { get; set; }
 
@@ -177,5 +180,42 @@
         public double? Tax3Ratio { get; set; }
         public DaldatraBill? Parent { get; set; }
 
+        /// <summary>
+        /// VAT plus Tax2 and Tax3, each missing tax counted as zero. Ratios are not included.
+        /// </summary>
+        [NotMapped]
+        public double TotalTax => VAT + (Tax2 ?? 0) + (Tax3 ?? 0);
+
+        /// <summary>
+        /// Returns Qty1 to Qty5 for the index 1 to 5.
+        /// </summary>
+        public double GetQty(int index) => index switch
+        {
+            1 => Qty1,
+            2 => Qty2,
+            3 => Qty3,
+            4 => Qty4,
+            5 => Qty5,
+            _ => throw IndexOutOfRange(index)
+        };
+
+        /// <summary>
+        /// Returns Bonus1 to Bonus5 for the index 1 to 5.
+        /// </summary>
+        public double GetBonus(int index) => index switch
+        {
+            1 => Bonus1,
+            2 => Bonus2,
+            3 => Bonus3,
+            4 => Bonus4,
+            5 => Bonus5,
+            _ => throw IndexOutOfRange(index)
+        };
+
+        private static ArgumentOutOfRangeException IndexOutOfRange(int index)
+        {
+            return new ArgumentOutOfRangeException(nameof(index), index, "Unit index must be 1 to 5.");
+        }
+
     }
 }
